The puzzle box gives no response when a symbol is pressed. A right symbol, a wrong symbol and a wrong one that restarts the sequence all look the same, so a player cannot tell whether a click registered or where in Lily's dance they are.

Let a scene designer supply optional visuals for the box: something per symbol that shows while that symbol is part of the sequence entered so far, and something that appears briefly after a mistake. Both must be clear whenever the box is opened or left. A box without these visuals must play exactly as it does now.

The only record of progress on the box is `enteredCount`, a private integer. A symbol that matches `correctOrder[enteredCount]` raises it, and any other symbol sets it back to 1 or 0 depending on whether it is the first in the order. Neither branch touches anything in the scene until the last symbol goes in, when `LeaveBox` runs and `GotTheKey` is sent. Until then the player gets nothing back from this code.

Take an order of 2, 0, 1. Pressing 2 moves `enteredCount` from 0 to 1. Pressing 1 next is compared with 0, fails, is not the first symbol either, and drops the count to 0. The player sees two identical non-events, and may well carry on with what they believe is the third symbol. With the new lines the first press lights the highlight for symbol 2, and the second press turns it off and brings up the mistake marker.

The less obvious case is pressing 2 twice. The second 2 does not match 0, but it equals `correctOrder[0]`, so the count becomes 1 again. That is a mistake and a fresh start at once. I want both facts shown: highlight 2 stays on because it is the run so far, and the marker appears because the order was broken. Showing only the highlight would look as though the second press had been ignored.

For the display I prefer plain GameObjects switched with `SetActive`, which is how `LeaveBox` already handles the back button. Tinting the symbols themselves would need a renderer and a material with a colour on each of them, and the original colours would have to be remembered and put back. With separate objects the designer can use a glow, a sprite or a particle effect, and this class only needs to know on or off.

The highlights follow the index order of `symbols`, because that is also what `correctOrder` holds. Whether highlight `i` is on can then be worked out from existing state: does `i` occur among the first `enteredCount` entries of `correctOrder`? I use `System.Array.IndexOf` with a start and a count for that. Recomputing the whole set after each press means there is no second list of lit symbols to drift away from the count, and an order that uses the same symbol twice simply keeps that one highlight on.

The marker needs a duration. If it stayed up until the next right press, it would sit there next to an empty run and read as a permanent state of the box. So a wrong press starts a countdown, one second by default and adjustable, and a right press hides the marker immediately. I place the countdown in `Update` ahead of the check for the inventory and blocked input, so the marker still expires while the inventory is open. It also runs before the click is handled, so a new mistake in the same frame gets its full time. A duration of zero keeps the marker hidden altogether.

Resetting has to happen at both ends. `OnEnable` already zeroes the count, so it now clears the visuals along with it, otherwise an old highlight could contradict a count of 0. `LeaveBox` needs the same, because it disables the component and `Update` stops with it: a marker shown just before backing out would never be counted down, and lit highlights would remain on the box while the player walks around the room. On the solving press `LeaveBox` does the clearing, and the method returns after sending `GotTheKey`.

Everything is optional. The highlight array starts out empty, so the loop does nothing for a box that has none, and this also covers `OnEnable` running before other fields are assigned from code. A single symbol may lack a highlight, and the marker may be left unset. The Lily tests build a box by assigning `symbols` and `correctOrder` and know nothing of the new fields, so they should get the same solving and leaving behaviour as today.

One trap belongs to scene setup. A click is resolved by the object the ray hits, so a highlight with its own collider in front of a symbol would probably swallow later presses on it. I could map such hits back to the symbol, but that would complicate input handling for the sake of decoration, so a comment on the field says the visuals should carry no collider.

Tests should pin the order 2, 0, 1 with three highlights. After 2, only the third is active; after 2 then 1, none is active and the marker is; after 2 then 2, the third and the marker are both active. A right press after a mistake should hide the marker at once, and solving or backing out should leave everything inactive. Letting more than the configured time pass should hide the marker without altering the highlights.

@@ -16,19 +16,29 @@
 	public GameObject[] symbols;
 	public int[] correctOrder;
 
+	// Optional visuals, without colliders so they do not take the clicks meant for the symbols.
+	// symbolHighlights is in the same order as symbols; each one shows while its symbol is part of the run entered so far.
+	public GameObject[] symbolHighlights = new GameObject[0];
+	// Shows for mistakeSeconds after a symbol that breaks the order.
+	public GameObject mistakeMarker;
+	public float mistakeSeconds = 1.0f;
+
 	private int enteredCount;
+	private float mistakeTimeLeft;
 
 	[Inject]
 	private InputWrapper _inputWrapper;
 
 	void OnEnable()
 	{
-		enteredCount = 0;
+		ResetEntry();
 	}
 
 	void Update()
 	{
 		CursorManager cursor = Camera.main.GetComponent<CursorManager>();
+		CountDownMistake();
+
 		if (cursor.inventoryOnDisplay || cursor.InputBlocked)
 		{
 			return;
@@ -72,15 +82,61 @@
 		if (symbol == correctOrder[enteredCount])
 		{
 			enteredCount++;
+			ShowMistake(0.0f);
 			if (enteredCount == correctOrder.Length)
 			{
 				LeaveBox();
 				lilyPuzzleReceiver.SendMessage("GotTheKey");
+				return;
 			}
 		}
 		else
 		{
+			// The wrong symbol may still be the first one of a new run.
 			enteredCount = symbol == correctOrder[0] ? 1 : 0;
+			ShowMistake(mistakeSeconds);
+		}
+		ShowEntered();
+	}
+
+	void ResetEntry()
+	{
+		enteredCount = 0;
+		ShowEntered();
+		ShowMistake(0.0f);
+	}
+
+	void ShowEntered()
+	{
+		for (int i = 0; i < symbolHighlights.Length; i++)
+		{
+			if (symbolHighlights[i] != null)
+			{
+				bool entered = System.Array.IndexOf(correctOrder, i, 0, enteredCount) >= 0;
+				symbolHighlights[i].SetActive(entered);
+			}
+		}
+	}
+
+	// Zero seconds hides the marker.
+	void ShowMistake(float seconds)
+	{
+		mistakeTimeLeft = seconds;
+		if (mistakeMarker != null)
+		{
+			mistakeMarker.SetActive(seconds > 0.0f);
+		}
+	}
+
+	void CountDownMistake()
+	{
+		if (mistakeTimeLeft > 0.0f)
+		{
+			mistakeTimeLeft -= Time.deltaTime;
+			if (mistakeTimeLeft <= 0.0f)
+			{
+				ShowMistake(0.0f);
+			}
 		}
 	}
 
@@ -100,6 +156,7 @@
 	void LeaveBox()
 	{
 		enabled = false;
+		ResetEntry();
 
 		CursorManager cursor = Camera.main.GetComponent<CursorManager>();
 		CameraInputChecker checker = Camera.main.GetComponent<CameraInputChecker>();
